Several system service tests seed only one row of the kind they look up: one login, one role with a granted function, one supplier account, one member account. Lookups, password changes and permission queries that ignore the login, role or account they are given would still pass, so the tests do not prove what they claim.

Each of these tests, and the employee one, should run with a second, distinct row present. They should fail when a service returns, changes or accepts the wrong one. Keep every existing check, and leave production code as it is.

The weakness here is in the fixtures, not in the services. A check such as "the account named wang has mobile 13800000000" only means something if some other account could have come back instead. With one member account stored, a lookup that throws away its argument and returns the first row gives exactly the expected answer. The assertion is right, but it cannot fail for the reason it exists.

The member test shows this most clearly. It seeds one account, 0100000001, with password pw1, and ends by asking for the mobile number behind wang. Suppose GetLoginInfoByLoginName ignored the name. Today it would return the only account, the value would be 13800000000, and the test would pass. With a second account named yi and mobile 13900000000, the same broken lookup returns 13800000000 for one of the two names where 13900000000 is wanted, or the reverse, and one of the two assertions fails whichever row it picks.

The cookie check has a related gap. It already refuses account 0100000001 paired with added.MemberId + 1, but with one member seeded that number probably belongs to nobody. A CheckCookies that only asks whether the account exists and whether the member exists would still return false there. Pairing each account with the other real member's id closes that, because both halves then exist and only the link between them is wrong.

The permission test has the same shape. One Role_Function row links one role to Order.View, and Menu is left out only because it has no link at all. A query that lists every function linked to any role, without asking which employee holds the role, returns Order.View alone today and passes. Once a second role grants Report.View to a second user, that query returns Order.View and Report.View for the operator, and the expected one-element list no longer matches.

I want the second user's list checked as well, not only the operator's. Otherwise a query that always used the first role would satisfy the operator check. With the reporter made current, the only acceptable answer is Report.View. SignIn probably sets the current user, as GetPremissionByUser reads it from somewhere other than an argument, so the operator has to be put back into GlobalContext.Current.UserInfo before his own check runs. The test already assigns UserInfo by hand for the admin, so this follows its own habit.

I consider granting Menu to the second role instead of introducing another function. That would leave the admin expectations untouched, but it would lose the case of an available function that no role grants, which the present comment calls out. A separate Report.View row keeps that case. Its cost is that the two admin lists grow by one item: the available functions become Order.View, Menu, Report.View in the order added, and the paged list becomes Menu, Order.View, Hidden, Report.View by SortOrder. The comment that says "all three" has to say four.

Report.View copies the flags of Order.View, with IsMenu 0 and IsAvailable 1, so it should be treated the same way by whatever filters apply. Its SortOrder of 4 puts it last in the paged list. That relies on the default page of functionQModel holding at least four rows, which is very likely but still has to be checked when the test is run.

For staff logins the important operation is the password change. The test shows that the new password is accepted and the old one gives 2, but with a single login an update that rewrote every row would look identical. A second login signed in through SignIn probably starts with 123456, since the admin in the permission test is validated again with that password. After the first login changes to 654321, the second must still return 0 for 123456 and 2 for 654321. An update without a filter turns those two results round.

The same block can confirm identity. The validated model must carry other.LoginId, and GetLoginInfoById must give the second employee for the second id. I also want the model validated with the new password to still carry the first loginId, which ties the changed password to the login it was meant for. The second login goes in after AddLogin, so the way the first code is assigned is not disturbed.

The employee test gets a second employee and asks for both, by id and by name. This is the cheapest of the cases: whichever row an unfiltered lookup returns, it is wrong for one of the two. The checks sit directly after the two AddEmployee calls, so the Remark check that follows also runs with both rows stored.

For supplier accounts, the comment says AddAccount builds an employee, a login and a role link from the nested models. Creating one account cannot show that each call builds its own set. A second account with a different employee name should have a different login id and a different employee, and each login should lead to the employee named in its own call. I also count one role link and one Organ_Employee row for the second employee, with the same fixed role id the service probably uses for every supplier.

One alternative is to seed the extra rows in the Host base class, so that every test gets company for free. I decide against that. Other tests may count rows or expect an empty store, and a hidden neighbour makes a failing assertion harder to understand. Keeping each second row beside the checks that need it makes plain why it is there. Splitting off separate tests is possible too, but the existing assertions would then still run against a single row.

The second member gets a password of its own, pw3, rather than sharing pw1. That allows a crossed sign-in: the first account's mobile number with pw3 has to give null, even though pw3 is valid for somebody. It also lets CheckPasswordIsExists be asked about pw3 for 0100000001, which must be false, while pw2 must be false for 0100000002. I sign in with the mobile numbers because that is the form the test already shows succeeding.

The existing assertions all stay. Only the two admin lists change, and they become stricter by one item. The remaining risk is that a service turns out to have one of these faults, in which case the test fails and the service needs its own correction. That would be the tests doing their work, and I would not soften a check to get round it.

@@ -32,6 +32,11 @@
             // AddLogin returns only the id, so the code is read from the stored login. The test
             // then signs in with 123456, which it expects to be the default password.
             string code = LoginCode(loginId);
+            // A second login is stored beside the first, so a lookup that ignores its code or id
+            // and takes any row fails below. It starts with the same password, 123456.
+            var other = SignIn("other");
+            Assert.NotEqual(loginId, other.LoginId);
+            Assert.NotEqual(code, other.Logincode);
 
             var good = new LoginModel { Logincode = code, Password = "123456" };
             // LoginValidate returns 0 on success and fills the passed model through ref; 1 means
@@ -53,6 +58,16 @@
             Assert.Equal(0, Get<IUserService>().LoginValidate(ref changed));
             var old = new LoginModel { Logincode = code, Password = "123456" };
             Assert.Equal(2, Get<IUserService>().LoginValidate(ref old));
+            Assert.Equal(loginId, changed.LoginId);
+
+            // The second login is found as itself, and the password change above leaves it alone:
+            // it still signs in with 123456 and is refused with the first login's new password.
+            var untouched = new LoginModel { Logincode = other.Logincode, Password = "123456" };
+            Assert.Equal(0, Get<IUserService>().LoginValidate(ref untouched));
+            Assert.Equal(other.LoginId, untouched.LoginId);
+            Assert.Equal(other.EmployeeId, Get<IUserService>().GetLoginInfoById(other.LoginId).EmployeeId);
+            var crossed = new LoginModel { Logincode = other.Logincode, Password = "654321" };
+            Assert.Equal(2, Get<IUserService>().LoginValidate(ref crossed));
         }
 
         [Fact]
@@ -60,6 +75,14 @@
         {
             var employees = Get<IEmployeeService>();
             Guid id = employees.AddEmployee(new EmployeeModel { Code = "E002", Name = "李四" });
+            Guid otherId = employees.AddEmployee(new EmployeeModel { Code = "E003", Name = "赵六" });
+            // With two employees stored, a lookup that ignores its argument is wrong for one of
+            // them, whichever row it returns.
+            Assert.NotEqual(id, otherId);
+            Assert.Equal("李四", employees.GetEmployeeByID(id).Name);
+            Assert.Equal("赵六", employees.GetEmployeeByID(otherId).Name);
+            Assert.Equal(otherId, employees.GetEmployeeByName("赵六").EmployeeId);
+
             // The test expects AddEmployee to set this fixed Remark even for an ordinary employee;
             // an unknown name gives null.
             Assert.Equal("供应商账户", employees.GetEmployeeByID(id).Remark);
@@ -81,12 +104,24 @@
             functions.Add(new Functions { FunctionId = menu, AppId = appId, Code = "Menu", Url = "/menu", IsAuto = 1, IsMenu = 1, IsAvailable = 1, SortOrder = 1 });
             functions.Add(new Functions { FunctionId = Guid.NewGuid(), AppId = appId, Code = "Hidden", Url = "/h", IsAuto = 1, IsMenu = 1, IsAvailable = 0, SortOrder = 3 });
             functions.Add<Role_Function>(new Role_Function { Role_Function_Id = Guid.NewGuid(), RoleId = roleId, FunctionId = granted });
+            // A second role grants a function of its own and is held by a second user only.
+            Guid otherRoleId = Guid.NewGuid(), otherGranted = Guid.NewGuid();
+            functions.Add<Role>(new Role { RoleId = otherRoleId });
+            functions.Add(new Functions { FunctionId = otherGranted, AppId = appId, Code = "Report.View", IsAuto = 1, IsMenu = 0, IsAvailable = 1, SortOrder = 4 });
+            functions.Add<Role_Function>(new Role_Function { Role_Function_Id = Guid.NewGuid(), RoleId = otherRoleId, FunctionId = otherGranted });
             functions.SubmitChanges();
             Get<IEmployee_RoleService>().AddSupplierAndRole(new EmployeeRoleModel { Employee_Role_Id = Guid.NewGuid(), EmployeeId = user.EmployeeId, RoleId = roleId });
+            var other = SignIn("reporter");
+            Get<IEmployee_RoleService>().AddSupplierAndRole(new EmployeeRoleModel { Employee_Role_Id = Guid.NewGuid(), EmployeeId = other.EmployeeId, RoleId = otherRoleId });
 
             // A non-admin gets only the functions granted through his roles. Menu exists but is
-            // linked to no role, so it is left out.
+            // linked to no role, and Report.View only to a role the operator does not hold, so
+            // both are left out. The operator is made the current user again first.
+            GlobalContext.Current.UserInfo = user;
             Assert.Equal(new[] { "Order.View" }, Get<IUserService>().GetPremissionByUser().Select(a => a.Code).ToArray());
+            // The second user gets the function of his own role and not the operator's.
+            GlobalContext.Current.UserInfo = other;
+            Assert.Equal(new[] { "Report.View" }, Get<IUserService>().GetPremissionByUser().Select(a => a.Code).ToArray());
 
             // an employee stored as administrator (IsAdmin 1) signs in as one
             var admin = SignIn("admin");
@@ -99,10 +134,10 @@
             Get<IUserService>().LoginValidate(ref admin);
             GlobalContext.Current.UserInfo = admin;
             // The admin gets every available function but not Hidden, in the order added rather
-            // than by SortOrder. GetPagedFunction lists all three, unavailable included, by
-            // SortOrder 1, 2, 3.
-            Assert.Equal(new[] { "Order.View", "Menu" }, Get<IUserService>().GetPremissionByUser().Select(a => a.Code).ToArray());
-            Assert.Equal(new[] { "Menu", "Order.View", "Hidden" },
+            // than by SortOrder. GetPagedFunction lists all four, unavailable included, by
+            // SortOrder 1, 2, 3, 4.
+            Assert.Equal(new[] { "Order.View", "Menu", "Report.View" }, Get<IUserService>().GetPremissionByUser().Select(a => a.Code).ToArray());
+            Assert.Equal(new[] { "Menu", "Order.View", "Hidden", "Report.View" },
                 Get<IFunctionsService>().GetPagedFunction(new functionQModel()).Select(a => a.Code).ToArray());
         }
 
@@ -117,6 +152,25 @@
                 Login = new LoginModel(),
                 EmployeeRole = new EmployeeRoleModel { CreatedBy = creator.LoginId }
             });
+
+            // A second account must get an employee, login, role link and Organ_Employee row of
+            // its own and must not share those of the first.
+            Guid otherLoginId = service.AddAccount(new AuthoritySupplierQModel
+            {
+                Employee = new EmployeeModel { Name = "供应商乙" },
+                Login = new LoginModel(),
+                EmployeeRole = new EmployeeRoleModel { CreatedBy = creator.LoginId }
+            });
+            Assert.NotEqual(loginId, otherLoginId);
+            Assert.True(service.IsSupplierAccount(otherLoginId));
+            var firstLogin = Get<IRepository<Login>>().GetById(loginId);
+            var otherLogin = Get<IRepository<Login>>().GetById(otherLoginId);
+            Assert.NotEqual(firstLogin.EmployeeId, otherLogin.EmployeeId);
+            Assert.Equal("供应商甲", Get<IRepository<Employee>>().GetAll().Single(a => a.EmployeeId == firstLogin.EmployeeId).Name);
+            Assert.Equal("供应商乙", Get<IRepository<Employee>>().GetAll().Single(a => a.EmployeeId == otherLogin.EmployeeId).Name);
+            var otherRole = Get<IRepository<Employee_Role>>().GetAll().Single(a => a.EmployeeId == otherLogin.EmployeeId);
+            Assert.Equal(Guid.Parse("39D09799-3FF7-4D82-9897-DA22257B2BFD"), otherRole.RoleId);
+            Assert.Equal(1, Get<IRepository<Organ_Employee>>().GetAll().Count(a => a.EmployeeId == otherLogin.EmployeeId));
 
             // AddAccount builds an employee, a login and a role link from the nested models and
             // returns the login id. IsSupplierAccount is false for a login whose employee was
@@ -148,6 +202,14 @@
             // encrypted form.
             members.Add<Mem_Account>(new Mem_Account { AccountId = "0100000001", MemberId = added.MemberId, LoginName = "wang", LoginMobile = "13800000000", LoginEmail = "wang@example.com", Password = BELTETRA.Core.Security.ToEncrypt("pw1"), IsValid = 1, CreatedBy = "web", CreatedByIp = "127.0.0.1" });
             members.SubmitChanges();
+            // A second member has an account and a password of its own, so the checks below cannot
+            // pass by taking whichever row comes first.
+            var other = new Mem_Member { CnName = "乙会员", Sex = 'M', CreatedBy = "web" };
+            members.Add(other);
+            members.SubmitChanges();
+            members.Add<Mem_Account>(new Mem_Account { AccountId = "0100000002", MemberId = other.MemberId, LoginName = "yi", LoginMobile = "13900000000", LoginEmail = "yi", Password = BELTETRA.Core.Security.ToEncrypt("pw3"), IsValid = 1, CreatedBy = "web", CreatedByIp = "local" });
+            members.SubmitChanges();
+            Assert.NotEqual(added.MemberId, other.MemberId);
             var accounts = Get<IUserAccountService>();
 
             var account = new AccountModel { LoginName = "13800000000", Password = "pw1" };
@@ -171,6 +233,24 @@
             Assert.True(accounts.CheckCookies("0100000001", added.MemberId));
             Assert.False(accounts.CheckCookies("0100000001", added.MemberId + 1));
             Assert.Equal("13800000000", accounts.GetLoginInfoByLoginName("wang").LoginMobile);
+
+            // The second account keeps its own password after the first one's change, and neither
+            // account accepts the password or the MemberId of the other.
+            Assert.True(accounts.CheckPasswordIsExists("pw3", "0100000002"));
+            Assert.False(accounts.CheckPasswordIsExists("pw2", "0100000002"));
+            Assert.False(accounts.CheckPasswordIsExists("pw3", "0100000001"));
+            Assert.True(accounts.CheckCookies("0100000002", other.MemberId));
+            Assert.False(accounts.CheckCookies("0100000001", other.MemberId));
+            Assert.False(accounts.CheckCookies("0100000002", added.MemberId));
+            Assert.Equal("13900000000", accounts.GetLoginInfoByLoginName("yi").LoginMobile);
+            var crossed = new AccountModel { LoginName = "13800000000", Password = "pw3" };
+            Assert.Null(accounts.LoginValidate(ref crossed));
+            // Signing in as the second member returns that member and makes it the current one.
+            var otherAccount = new AccountModel { LoginName = "13900000000", Password = "pw3" };
+            var otherMember = accounts.LoginValidate(ref otherAccount);
+            Assert.Equal("乙会员", otherMember.CnName);
+            Assert.Equal("0100000002", otherAccount.AccountId);
+            Assert.Same(otherMember, GlobalContext.Current.memberOnlineInfo);
         }
     }
 }
